Aligning or distributing by a shape's real outline does not work when the shape is a group. A group has no curve of its own, so the edge search along the reference box's centre X gives up and reports no edge, even when the members have perfectly good outlines. The search should look inside groups, including groups within groups, and report the nearest edge among the members on that line. If a member lying on the line has no outline that can be read, the group should still report no edge rather than a misleading one. Single shapes must behave as they do now.

ActualEdgeY asks the shape for its Curve and returns NaN when that is null, and its catch returns NaN when anything throws. A group is a container without an outline of its own, so it ends in one of those two ways, whichever the object model picks. The result is the same either way: no edge, although the geometry sits one level down in the members.

That matters because the run code takes its target edge from this method for both directions, -1 and +1. When it gets NaN it probably falls back to the shape's overall extent, which still has to be checked. For a group that extent is often wrong along one particular vertical line, since the member that sets it may be nowhere near that line.

Take a reference box with Cx 50, B 0 and T 20, searched with dir +1. The group holds a rectangular outline from x 0 to 60 with horizontal edges at y 40 and 70, and another from x 60 to 100 with edges at y 30 and 90. Today the answer is NaN. With members searched, the first one gives 40 and the second is passed over because its left side, 60, is greater than 50, so the group answers 40. The group's own extent would have suggested 30, a height at which nothing is drawn on the centre line.

The obvious approach is to have ActualEdgeY call itself for each member and keep the best answer. The trouble is that its NaN covers three different situations: the extent misses the line, the outline is readable but has no crossing that counts, and the outline cannot be read. The first two are harmless for a group and the third is not. Suppose a bitmap spans x 45 to 55 just below the rectangle at 40. Skipping it would yield 40 while something nearer sits in the way.

So I separate those meanings. The searching body becomes NearestEdgeY, which returns the infinity on the search side when a shape contributes nothing, and NaN only when an outline on the scan line cannot be read. The starting value of hit already uses that infinity to mean no hit, so I am extending an existing convention rather than inventing a second one. It has to be set before the extent test, because that early return now hands it back. ActualEdgeY keeps its name, parameters and contract, and turns any infinity into NaN at the very end.

GroupEdgeY then walks the members, calls NearestEdgeY on each, and gives up with NaN as soon as one member does. Because NearestEdgeY itself recognises groups, nesting needs no extra handling. The extent test runs before the group check and before Curve is read, so a group that misses the line is dismissed without visiting its members. A bitmap at x 70 to 90 in my example is likewise ignored, and the answer stays 40. Move that bitmap to x 45 to 55 and the group reports NaN, as it does today.

Choosing the nearer of two values is now needed in two places, for crossings within one outline and for results across members. I put the existing comparisons into IsNearer, with the same strict bounds: greater than bs.B and less than hit for dir > 0, less than bs.T and greater than hit for dir < 0. A member that contributes nothing comes back as infinity, and since the comparison with hit is strict, it can never displace a value. With dir -1 in the example, every edge lies above T 20, hit stays at negative infinity, and ActualEdgeY returns NaN.

For a shape that is not a group the results stay put. A missed extent used to return NaN directly and now goes through infinity to NaN. A null Curve or an exception still gives NaN, and a found crossing is chosen by the same comparisons. The one new step is reading the shape's Type, which I do through the Shape interface that the Box construction already casts to, so the comparison with cdrGroupShape is statically typed and does not depend on how a late-bound enum value arrives. If any test double stands in for Shape, it has to be checked that it answers Type, since a throw there would become NaN.

Tests should pin the group above at 40 for dir +1 and NaN for dir -1, and the same 40 when the first rectangle sits inside an inner group. Two more cases belong with them: an unreadable member on the centre line makes the group report no edge, while the same member off the line changes nothing. A lone rectangle with edges at 40 and 70 should give 40, to guard the path that every ungrouped shape takes.

@@ -2,7 +2,9 @@
  * Finds where a shape's outline crosses the vertical line through a reference box's centre X, and
  * keeps the nearest crossing beyond that box. ActualEdgeY turns each segment of every subpath into
  * points with SampleSegment, then tests each consecutive pair against the line with RayV; RayH
- * does the same against a horizontal line.
+ * does the same against a horizontal line. A group has no outline of its own, so its members are
+ * searched instead, at any depth; a member on the line whose outline cannot be read leaves the
+ * whole group without an edge.
  */
 using Corel.Interop.VGCore;
 
@@ -38,19 +40,30 @@
 
         private double ActualEdgeY(dynamic shape, Box bs, int dir)
         {
+            double hit = NearestEdgeY(shape, bs, dir);
+            return double.IsInfinity(hit) ? double.NaN : hit;
+        }
+
+        // Gives the nearest crossing, the infinity on the search side when the shape has no
+        // crossing that counts, or NaN when an outline on the scan line cannot be read.
+        private double NearestEdgeY(dynamic shape, Box bs, int dir)
+        {
             try
             {
+                // Starting at the infinity on the search side lets any valid crossing replace it,
+                // so a value left at infinity means no hit.
+                double hit = dir > 0 ? double.PositiveInfinity : double.NegativeInfinity;
                 Box sv = new Box((Shape)shape);
                 // If the shape's horizontal extent misses the box's centre X, the scan line cannot
                 // cross it.
-                if (sv.R < bs.Cx || sv.L > bs.Cx) return double.NaN;
+                if (sv.R < bs.Cx || sv.L > bs.Cx) return hit;
+
+                if (((Shape)shape).Type == cdrShapeType.cdrGroupShape)
+                    return GroupEdgeY(shape.Shapes, bs, dir, hit);
 
                 dynamic curve = shape.Curve;
                 if (curve == null) return double.NaN;
 
-                // Starting at the infinity on the search side lets any valid crossing replace it,
-                // so a value left at infinity means no hit.
-                double hit = dir > 0 ? double.PositiveInfinity : double.NegativeInfinity;
                 double scanX = bs.Cx;
 
                 dynamic subpaths = curve.Subpaths;
@@ -66,19 +79,37 @@
                             double candidate = RayV(pts[j], pts[j + 1], scanX);
                             if (!double.IsNaN(candidate))
                             {
-                                // With dir > 0 the smallest crossing greater than bs.B is kept;
-                                // with dir < 0 the largest crossing less than bs.T is kept.
-                                if (dir > 0 && candidate > bs.B && candidate < hit)
-                                    hit = candidate;
-                                if (dir < 0 && candidate < bs.T && candidate > hit)
+                                if (IsNearer(candidate, hit, bs, dir))
                                     hit = candidate;
                             }
                         }
                     }
                 }
-                return double.IsInfinity(hit) ? double.NaN : hit;
+                return hit;
             }
             catch { return double.NaN; }
+        }
+
+        private double GroupEdgeY(dynamic members, Box bs, int dir, double hit)
+        {
+            for (int mIdx = 1; mIdx <= members.Count; mIdx++)
+            {
+                double candidate = NearestEdgeY(members[mIdx], bs, dir);
+                // An unreadable member on the scan line could hold the nearest edge, so the other
+                // members alone cannot give a reliable answer.
+                if (double.IsNaN(candidate)) return double.NaN;
+                if (IsNearer(candidate, hit, bs, dir))
+                    hit = candidate;
+            }
+            return hit;
+        }
+
+        private bool IsNearer(double candidate, double hit, Box bs, int dir)
+        {
+            // With dir > 0 the smallest crossing greater than bs.B is kept; with dir < 0 the
+            // largest crossing less than bs.T is kept.
+            if (dir > 0) return candidate > bs.B && candidate < hit;
+            return dir < 0 && candidate < bs.T && candidate > hit;
         }
         #endregion
     }
